The card thrown off the top of the stack can only ever leave one way: to the right, turning counterclockwise, with arc limits, reach and total spin fixed in code. The inspector offers nothing to shape the throw. We want each prefab to choose whether cards go right, left or randomly to either side, with a left throw being a true mirror image, and to set the arc limits, size and spin limits. Selecting the object should show the possible paths in the Scene view. Existing prefabs must keep today's throw, and nonsensical arc or size values should be corrected in the inspector.

The shape of the throw lives entirely in literals inside ExecutePlay. The arc value comes from Random.Range(0.25f, 1f), the total spin from Random.Range(130f, 270f), and the offset is built from those plus the elapsed fraction of the run. None of this reaches the inspector, so changing how a throw looks means changing code, and two prefabs with this component cannot throw differently.

The direction is fixed for the same reason. The horizontal component is (1f - yVariation * 0.5f) * x, and with the arc value between 0.25 and 1 and x rising from 0 to 1 it is never negative. The spin is always positive around Vector3.forward, which is counterclockwise for a camera looking along positive z. Every card therefore goes right and turns the same way; the randomness varies only the height, the reach and the amount of turn.

What I want is a small set of serialized settings on the component: a side, the limits of the arc value, the limits of the spin, and a scale for reach and height. Their initial values reproduce the present literals exactly. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing prefabs should load with a right-hand throw, limits of 0.25 to 1 and 130 to 270, and a scale of one on both axes.

The other obvious route is to let the caller pass a direction into Play. I decide against it. SnapshotsDisplay takes an instance from its pool and calls Play with the item's position and angle, and that is all it needs to know. How the card flies is a matter of the effect's look, like the duration and fade settings that already sit on this component, so Play keeps its two parameters and that call compiles as it does today.

For the side I prefer a three-way choice of right, left or either over a probability slider. Random.value can return both 0 and 1, so a comparison against a probability has an awkward end: one of the extremes would occasionally send a card the wrong way. With named choices, right and left are absolute, and only the third tosses a coin. It also means the default draws no additional random number, so the order and count of draws in a right-hand throw stay as they are.

A left throw should be a mirror image, not merely a shifted one. If only the horizontal offset changed sign, the card would fly left while still turning counterclockwise, which is a different motion from the present one reflected. I roll the side once per run as 1 or -1 and multiply both the horizontal offset and the total spin by it. Rolling it before the loop matters, because a choice made each frame would make the card jump across the stack.

The start angle is deliberately left out of the mirroring. It is the card's pose when it leaves the stack, so the throw has to begin there whichever way it goes. The rotation line already adds tNormalized times the total spin to startAngle, so giving the total a sign is enough and that line needs no change of its own.

Take an arc value of 0.5 at half the duration. The present lines give x = 0.75 after easing, speed = 2 and y = 0.75, so the card sits 0.5625 to the right and 0.375 up. With the default settings the new lines give the same pair, since they multiply by one. Set to left, they give -0.5625 and 0.375. With a start angle of 10 and a rolled spin of 200, the rotation at that moment is 110 degrees today and by default, and -90 for the left throw.

The end of the run behaves the same way. At an arc value of 1 the present lines finish at 0.5 across and 0.75 up, because speed is 1.5 and the parabola has not come back down. A scale of 2 by 1 finishes at 1 and 0.75: wider, no taller. That is why the scale is separate from the arc value, which ties height and reach together inversely and so cannot enlarge the throw as a whole.

The arc value needs limits once it can be typed in. Below zero the height factor is negative and flips the curve, and above 2 the reach factor 1 - yVariation / 2 goes negative and sends the card against its chosen side. I hold both limits to the range 0 to 1 in OnValidate, which covers everything used today. The scale is held at zero or more there too, since a negative horizontal scale would silently undo the side setting.

I leave the spin limits alone. A negative spin is a meaningful wish, namely a card that turns the other way as it flies, and zero simply means no turn. I also do not force the low limit below the high one, because Random.Range with floats interpolates between its two arguments and handles them in either order. Rearranging values while somebody is halfway through typing a pair would only be irritating.

Tuning these numbers blind would be tedious, particularly for an object that comes out of a pool at runtime. While the object is selected I draw the curves for the two arc limits, on whichever sides the setting allows, so either shows four curves and a fixed side shows two. The offsets are relative to localPosition, so the gizmo matrix has to be the parent's, or identity without a parent; otherwise a scaled or moved parent would put the lines in the wrong place. The start includes _zOffset, because the run probably begins at that shifted depth.

The preview and the animation must not drift apart, so the offset calculation moves into one method that both use. It takes the progress, the arc value and the side, and contains the easing, the parabola and the scaling. The explanatory comments move with it, and the one that speaks of units to the right needs to mention side and scale. The preview stays quiet while _coroutine is set, because the object has then left its starting point and the curves would trail along behind it.

A test should pin the default first: with a fixed random seed and untouched settings, positions and rotations over a run match the present formula. A left throw with the same seed should have negated horizontal offsets and negated spin with identical heights, and either should produce both sides across many runs while never switching within one. It is also worth checking in the editor that an arc limit of 3 becomes 1, that a scale of -1 becomes 0, and that an existing prefab picks up the defaults when loaded.

@@ -4,6 +4,8 @@
  * randomised arc while it spins, then blends the picture toward _pictureColor after a delay. It
  * ends like the bottom-removal effect: the object is stored through the IStorable from Init, or
  * just deactivated. The object needs a SpriteRenderer on itself and one on its first child.
+ * Side, arc, spin and size of the throw are serialized, and the outermost arcs are drawn as gizmos
+ * while the object is selected.
  */
 using Assets.Utilities.Pool;
 using Assets.Utilities.Types.Extensions;
@@ -15,6 +17,15 @@
     [DisallowMultipleComponent]
     public class SnapshotRemovedAtTheTopAnimation : MonoBehaviour, IPoolableGameObject
     {
+        private enum ThrowSide
+        {
+            Right,
+            Left,
+            Either
+        }
+
+        private const int GizmoSegments = 24;
+
         [SerializeField]
         private float _zOffset;
         [SerializeField]
@@ -27,6 +38,17 @@
         private float _colorFadeInDuration;
         [SerializeField]
         private bool _playOnEnable;
+        [SerializeField]
+        private ThrowSide _throwSide = ThrowSide.Right;
+        // Limits of the random arc value. A higher value gives a taller arc with less reach.
+        [SerializeField]
+        private Vector2 _arcRange = new Vector2(0.25f, 1f);
+        // Limits of the total spin in degrees, counterclockwise for a throw to the right.
+        [SerializeField]
+        private Vector2 _spinRange = new Vector2(130f, 270f);
+        // Multiplies the reach (x) and the height (y) of the arc.
+        [SerializeField]
+        private Vector2 _throwScale = Vector2.one;
 
         private IStorable _storable;
         private SpriteRenderer _card;
@@ -66,6 +88,15 @@
             _coroutine = StartCoroutine(ExecutePlay(position, startAngle));
         }
 
+        private void OnValidate()
+        {
+            // A negative arc value turns the arc upside down, and one above 2 reverses its reach.
+            _arcRange.x = Mathf.Clamp01(_arcRange.x);
+            _arcRange.y = Mathf.Clamp01(_arcRange.y);
+            // A negative scale would send the card against its chosen side.
+            _throwScale = Vector2.Max(_throwScale, Vector2.zero);
+        }
+
         private void OnDisable()
         {
             if (_coroutine == null)
@@ -82,6 +113,25 @@
             if (_playOnEnable)
             {
                 Play(transform.localPosition, 0f);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // During a run the object has already left the start of its arc.
+            if (_coroutine != null)
+            {
+                return;
+            }
+
+            Gizmos.matrix = transform.parent == null ? Matrix4x4.identity : transform.parent.localToWorldMatrix;
+            if (_throwSide != ThrowSide.Left)
+            {
+                DrawArcLimits(1f);
+            }
+            if (_throwSide != ThrowSide.Right)
+            {
+                DrawArcLimits(-1f);
             }
         }
 
@@ -90,10 +140,15 @@
             float remainingFadeInDelay = _colorFadeInDelay;
             bool colorBlended = false;
             float t = 0f;
+            // The side is rolled once per run: 1 throws to the right, -1 to the left.
+            bool toLeft = _throwSide == ThrowSide.Left
+                || (_throwSide == ThrowSide.Either && Random.value < 0.5f);
+            float side = toLeft ? -1f : 1f;
             // One random value sets both the arc's height and, inversely, its horizontal reach.
-            float yVariation = Random.Range(0.25f, 1f);
-            // Total spin over the run is between 130 and 270 degrees.
-            float angle = Random.Range(130f, 270f);
+            float yVariation = Random.Range(_arcRange.x, _arcRange.y);
+            // Total spin over the run. It changes sign with the side, so a left throw is a mirror
+            // image of a right one.
+            float angle = side * Random.Range(_spinRange.x, _spinRange.y);
             while (t < _duration)
             {
                 t += Time.deltaTime;
@@ -104,18 +159,7 @@
                     tNormalized = 1f;
                 }
 
-                // At tNormalized = 0.5, x = 1 - 0.25 = 0.75, so the card covers most of its path
-                // early.
-                float x = 1f - (tNormalized - 1f) * (tNormalized - 1f);    // ease qud out
-                float speed = 2.5f - yVariation;
-                // A parabola in x*speed that peaks where x*speed = 1. With yVariation 0.5, speed
-                // is 2, so the peak is at x = 0.5 and y is 0 again at x = 1. With yVariation 1,
-                // speed is 1.5 and the card ends at y = 0.75.
-                float y = 1f - ((x * speed - 1f) * (x * speed - 1f));
-                // Horizontal reach is 1 - yVariation/2: yVariation 0.5 sends the card 0.75 units
-                // right and a peak height of 0.5.
-                Vector3 position = new Vector3((1f - yVariation * 0.5f) * x, yVariation * y, 0f);
-                transform.localPosition = startPosition + position;
+                transform.localPosition = startPosition + GetThrowOffset(tNormalized, yVariation, side);
                 transform.localRotation = Quaternion.AngleAxis(startAngle + tNormalized * angle, Vector3.forward);
                 // The delay counter is decremented after this check, so blending starts on the
                 // frame after the delay runs out. Once progress reaches 1, colorBlended stops any
@@ -150,5 +194,37 @@
                 _storable.Store();
             }
         }
+
+        private Vector3 GetThrowOffset(float progress, float yVariation, float side)
+        {
+            // At progress = 0.5, x = 1 - 0.25 = 0.75, so the card covers most of its path early.
+            float x = 1f - (progress - 1f) * (progress - 1f);    // ease qud out
+            float speed = 2.5f - yVariation;
+            // A parabola in x*speed that peaks where x*speed = 1. With yVariation 0.5, speed is 2,
+            // so the peak is at x = 0.5 and y is 0 again at x = 1. With yVariation 1, speed is 1.5
+            // and y ends at 0.75.
+            float y = 1f - ((x * speed - 1f) * (x * speed - 1f));
+            // Before scaling, the reach is 1 - yVariation/2: yVariation 0.5 sends the card 0.75
+            // units to its side with a peak height of 0.5.
+            float reach = side * _throwScale.x * (1f - yVariation * 0.5f);
+            return new Vector3(reach * x, _throwScale.y * yVariation * y, 0f);
+        }
+
+        private void DrawArcLimits(float side)
+        {
+            Vector3 start = transform.localPosition + Vector3.forward * _zOffset;
+            Vector3 previousLow = start;
+            Vector3 previousHigh = start;
+            for (int i = 1; i <= GizmoSegments; i++)
+            {
+                float progress = (float)i / GizmoSegments;
+                Vector3 low = start + GetThrowOffset(progress, _arcRange.x, side);
+                Vector3 high = start + GetThrowOffset(progress, _arcRange.y, side);
+                Gizmos.DrawLine(previousLow, low);
+                Gizmos.DrawLine(previousHigh, high);
+                previousLow = low;
+                previousHigh = high;
+            }
+        }
     }
 }
